In the sheet control, the actions that delete, undelete, purge or add records each carry their own copy of the same sequence: build a list of record keys, hand it on with a row of five true/false values, log any failure, clear the list. Seven copies must be kept in step by hand, and only the position of one `true` separates a delete from a purge. Keep that sequence in one place and make each action say plainly what it requests. Behaviour must stay as it is; only the method named in a logged stack trace may differ.

Seven methods here do the same job. `DeleteCurrentRecord`, `miDeleteDisplayed_Click`, `miDeleteSelected_Click`, `miPurge_Click`, `miUndeleteSelected_Click`, `miUndeleteAll_Click` and `AddNewRecord` each get an `ArrayList` of keys, pass it to `RecordSelected`, send any exception to `gLogs.WriteToLog` and call `keyList.Clear()` in a `finally`. The scaffolding is identical apart from one detail in `AddNewRecord`, which creates its list before the `try` and adds `_currentRecordKeyID` to it inside.

What really varies is two things: where the keys come from and which action is wanted. The keys come from `SelectedRowIDs()`, from `DisplayedRowIDs()` or from the single current key. The action is carried by the position of one `true` among five booleans. Everything else is noise that a reader has to compare method by method to be sure it is the same.

The positional booleans are the part I like least. `RecordSelected` takes `addRecord`, `editRecord`, `deleteRecord`, `unDeleteRecord` and `purgeRecord` in that order, so `false, false, true, false, false` is a delete and `false, false, false, false, true` is a purge. Nothing at the call says so, and a slip of one position still compiles. For actions of this sort, that is a poor thing to check by counting commas.

So I want one private method, `RequestActionOnRows`, that owns the sequence, with optional flags that default to `false`. Each handler then names its one flag: `deleteRecord: true`, `unDeleteRecord: true`, `purgeRecord: true` or `addRecord: true`. The full five-value call to `RecordSelected` appears once among these actions, directly above the signature it has to match.

The tempting simpler shape is a method that takes the finished `ArrayList`. That would change behaviour. Today `SelectedRowIDs()` and `DisplayedRowIDs()` run inside the `try`, so an exception thrown while collecting keys is logged. If the handler evaluated them as an argument, the exception would escape before the shared `try` was ever entered. Passing a `Func<System.Collections.ArrayList>` and calling it inside the `try` keeps collection under the same protection.

I pass lambdas such as `() => SelectedRowIDs()` and not bare method groups. The call inside the lambda is written just as it is today, so it binds the same way even if those methods have optional parameters, which a method group conversion would not accept. `Func` needs nothing beyond `System`, whose `Exception` and `EventArgs` these methods already use unqualified.

Another option is to change `RecordSelected` itself, either by giving its flags defaults or by replacing them with an enumeration. Defaults alone would leave seven copies of the `try`, `catch` and `finally`. An enumeration would reach into how the request is passed on, and that probably touches code that subscribes to it. Leaving `RecordSelected` with its present signature keeps this change to the duplication.

Take a delete with two rows selected whose keys are 12 and 15. At present `miDeleteSelected_Click` fills `keyList` with those two and calls `RecordSelected(keyList, false, false, true, false, false)`. Afterwards it calls `RequestActionOnRows(() => SelectedRowIDs(), deleteRecord: true)`, the lambda returns the same two keys, and `RecordSelected` receives `false` for add, the literal `false` for edit, `true` for delete and `false` for the last two. The arguments match one for one, and the list is cleared once the call returns, as before.

Take a purge with three displayed rows. Today `miPurge_Click` passes `DisplayedRowIDs()` and sets only the fifth flag. The new call sets `purgeRecord: true`, which the shared method forwards in the fifth position. The undelete pair works the same way with the fourth flag, one from the selected rows and one from the displayed rows, and that difference in source has to survive intact.

Adding a record is the slightly different case. With `_currentRecordKeyID` equal to 12, the present code adds it to an empty list and sets only the first flag. The collection initializer in the new lambda also calls `Add` on a fresh `ArrayList`, so the list again holds one element, 12. If the field is null, both forms produce a list with a single null in it, because `ArrayList` accepts null.

There is one odd failure path, and I keep it deliberately. If `SelectedRowIDs()` throws, the exception is logged, but `keyList` is still null when the `finally` runs, so `keyList.Clear()` raises a `NullReferenceException` out of the method. The shared method starts from null and clears unconditionally too, so the outcome is the same. Fixing that would change which exceptions leave these handlers, which is a separate decision, and it becomes a change in one place once the sequence is shared.

One thing does shift, in the log. The exception is now caught in `RequestActionOnRows`, so the stack trace it carries ends there and not in the handler. When key collection fails, the lambda's frame normally still carries the handler's name in its generated method name. When something escapes from `RecordSelected`, the trace shows only the shared method. If `WriteToLog` works out the calling method for itself, it would report the shared one as well; that still has to be checked, but I accept it as the cost of a single `catch`.

I leave editing a record out of this. The shared method passes a literal `false` for `editRecord` and offers no flag for it, which keeps the signature honest about what it serves. Every handler keeps its name and its parameters, so designer wiring is unaffected. Other parts of the program create the sheet through its parameterless constructor, and nothing here touches that.

A test should pin the mapping, since that is where a mistake would hurt. For each of the seven actions it should check which keys reach the request and that exactly one flag is set: delete for three of them, undelete for two, purge for one and add for one. It should use a grid where the selected rows are a strict subset of the displayed ones, so that swapping `SelectedRowIDs` and `DisplayedRowIDs` would fail. Because the list is cleared as soon as the call returns, the test has to copy the keys while the request is being handled; reading them afterwards would find an empty list both now and later.

@@ -788,110 +788,32 @@
 
         private void DeleteCurrentRecord()
         {
-            System.Collections.ArrayList keyList = null;
-            try
-            {
-                keyList = SelectedRowIDs();
-                RecordSelected(keyList, false, false, true, false, false);
-            }
-            catch (Exception ex)
-            {
-                gLogs.WriteToLog(ref ex);
-            }
-            finally
-            {
-                keyList.Clear();
-            }
+            RequestActionOnRows(() => SelectedRowIDs(), deleteRecord: true);
         }
 
         private void miDeleteDisplayed_Click(object sender, EventArgs e)
         {
-            System.Collections.ArrayList keyList = null;
-            try
-            {
-                keyList = DisplayedRowIDs();
-                RecordSelected(keyList, false, false, true, false, false);
-            }
-            catch (Exception ex)
-            {
-                gLogs.WriteToLog(ref ex);
-            }
-            finally
-            {
-                keyList.Clear();
-            }
+            RequestActionOnRows(() => DisplayedRowIDs(), deleteRecord: true);
         }
 
         private void miDeleteSelected_Click(object sender, EventArgs e)
         {
-            System.Collections.ArrayList keyList = null;
-            try
-            {
-                keyList = SelectedRowIDs();
-                RecordSelected(keyList, false, false, true, false, false);
-            }
-            catch (Exception ex)
-            {
-                gLogs.WriteToLog(ref ex);
-            }
-            finally
-            {
-                keyList.Clear();
-            }
+            RequestActionOnRows(() => SelectedRowIDs(), deleteRecord: true);
         }
 
         private void miPurge_Click(object sender, EventArgs e)
         {
-            System.Collections.ArrayList keyList = null;
-            try
-            {
-                keyList = DisplayedRowIDs();
-                RecordSelected(keyList, false, false, false, false, true);
-            }
-            catch (Exception ex)
-            {
-                gLogs.WriteToLog(ref ex);
-            }
-            finally
-            {
-                keyList.Clear();
-            }
+            RequestActionOnRows(() => DisplayedRowIDs(), purgeRecord: true);
         }
 
         private void miUndeleteSelected_Click(object sender, EventArgs e)
         {
-            System.Collections.ArrayList keyList = null;
-            try
-            {
-                keyList = SelectedRowIDs();
-                RecordSelected(keyList, false, false, false, true, false);
-            }
-            catch (Exception ex)
-            {
-                gLogs.WriteToLog(ref ex);
-            }
-            finally
-            {
-                keyList.Clear();
-            }
+            RequestActionOnRows(() => SelectedRowIDs(), unDeleteRecord: true);
         }
 
         private void miUndeleteAll_Click(object sender, EventArgs e)
         {
-            System.Collections.ArrayList keyList = null;
-            try
-            {
-                keyList = DisplayedRowIDs();
-                RecordSelected(keyList, false, false, false, true, false);
-            }
-            catch (Exception ex)
-            {
-                gLogs.WriteToLog(ref ex);
-            }
-            finally
-            {
-                keyList.Clear();
-            }
+            RequestActionOnRows(() => DisplayedRowIDs(), unDeleteRecord: true);
         }
 
         private void miEditRecord_Click(object sender, EventArgs e)
@@ -926,11 +848,19 @@
 
         private void AddNewRecord()
         {
-            var keyList = new System.Collections.ArrayList();
-            try
-            {
-                keyList.Add(_currentRecordKeyID);
-                RecordSelected(keyList, true, false, false, false, false);
+            RequestActionOnRows(() => new System.Collections.ArrayList { _currentRecordKeyID }, addRecord: true);
+        }
+
+        // Collects the record keys for an action and requests that action for them.
+        // getKeys is called inside the try so that a failure while collecting the keys is logged,
+        // and the list is emptied as soon as the request returns.
+        private void RequestActionOnRows(Func<System.Collections.ArrayList> getKeys, bool addRecord = false, bool deleteRecord = false, bool unDeleteRecord = false, bool purgeRecord = false)
+        {
+            System.Collections.ArrayList keyList = null;
+            try
+            {
+                keyList = getKeys();
+                RecordSelected(keyList, addRecord, false, deleteRecord, unDeleteRecord, purgeRecord);
             }
             catch (Exception ex)
             {
